On clients the holofield projection moves in visible steps. The server moves the offset smoothly every frame, but clients only get a new value five times a second. Between updates the copy sits still, then hops to the new offset. The drift should look just as smooth on clients as on the server. If a client falls far behind, it should catch up at once rather than slide across the ship. It should also be possible to switch this easing off and get today's raw behaviour. Aiming code should keep using the authoritative offset.

Today `Update` does two separate things. On the server it moves `currentOffset` toward `currentTarget` with `Vector3.Lerp` every frame, assigning through `NetworkcurrentOffset` so the SyncVar is marked dirty. Then, on every instance, it places the projection at `ship.transform.position + currentOffset`. The class is declared with `sendInterval = 0.2f`. So a client's `currentOffset` changes only when `OnDeserialize` reads a new value, at most five times a second. Between packets the client's offset is frozen, and on arrival it jumps. The server and a host see the smooth per-frame motion. A remote client sees a copy that stutters.

The cause is that the client draws the replicated value directly. The fix is to separate the value the server owns from the value each instance draws. I am adding a private `displayedOffset`, which is what the projection uses. On the server it is simply `currentOffset`. On a client it eases toward the latest received `currentOffset`. `currentOffset`, its SyncVar plumbing, `GetOffset` and the serialized layout all stay as they are. The wire format does not change, and the aiming code in TargetInfo, which adds `GetOffset()` to its point average, keeps getting the authoritative value.

I considered two alternatives that the file itself suggests. Lowering `sendInterval` would make the steps smaller, but it changes network traffic and the class's network settings, and it still leaves steps. Reusing `holofieldSwitchSpeed` on the client would look consistent, but at a speed of 1 each frame closes only about 1.6% of the gap. The drawn copy would then trail the real offset by a large fraction of a second. I am using a separate constant, `clientSmoothingSpeed`, set to 8. With a deltaTime of 0.016 that closes about 12.8% of the remaining gap per frame, which closes most of the gap within one send interval. `Vector3.Lerp` clamps its t to [0, 1], so a long frame lands exactly on the received value instead of overshooting. No extra clamp is needed.

For the "catch up at once" part I am adding a snap. If the gap between the drawn offset and the received offset is larger than `ShipConfig.instance.holofieldDistortionRange`, the client assigns the received value directly. `Update` already reads this setting in the same way. Normal drift cannot produce such a gap between two packets: the server moves only a small share of its gap per frame, so over one 0.2 second interval the change stays well under the range. A gap that large probably means missed updates, and easing across it would look like the copy flying through the ship. The comparison is strict, `>`. A gap exactly equal to the range still eases. When the range is 0, offsets are always zero, the distance is 0, and the strict check never fires, so nothing odd happens.

The option itself is a public bool, `smoothOnClients`, defaulting to true. The component is added at runtime in Sight.cs with `AddComponent<HolofieldHandler>()`, so that default is what every ship gets unless code flips the field. It is a plain field, not a SyncVar. Each client decides for itself how to draw, which is a local matter, so it must not touch `OnSerialize`. When it is false, or when `isServer` is true, `displayedOffset` is set to `currentOffset` every frame. That reproduces today's drawing exactly, including on a host.

The starting value matters. If `displayedOffset` began at zero, a newly spawned client copy would visibly slide in from the ship's centre. I snap it in two places. In `OnDeserialize`, the `initialState` branch assigns it right after reading `currentOffset`. In `Start`, it is assigned from `currentOffset` before the projection is positioned. UNet probably applies the spawn payload before `Start` runs, so the `Start` assignment is mostly a guard. Both are harmless if the order is the other way around. The incremental branch of `OnDeserialize` deliberately does not snap, since easing toward those values is the whole point.

I am also adding a `GetDisplayedOffset()` accessor next to `GetOffset()`. A visual caller, such as an effect that must line up with the drawn copy, can then read what is on screen. The existing aiming code does not need to change. On the server both methods return the same value. On a smoothing client the displayed one lags slightly.

In `Update`, the final block calls a new private `UpdateDisplayedOffset()` before positioning the projection, and the position now adds `displayedOffset`. Rotation and the `SetActive` call on `sightState` are untouched. `Update` runs on the handler, not on the projection, so easing continues while the copy is hidden. When the ship comes back into sight, the copy is already at or near the right offset.

Here is a worked example on a client, with x only. The drawn offset is 0.30 and a packet brings 0.40. Today the copy sits at 0.30 until the packet, then jumps 0.1 units in one frame and holds there for the next 0.2 seconds. With the new lines at deltaTime 0.016, the first frame gives 0.30 + 0.1 × 0.128 = 0.3128. After twelve frames the remaining gap is about 0.1 × 0.872^12 ≈ 0.019, so the copy is near 0.381 when the next packet usually arrives. It keeps moving instead of stepping.

A second example covers the snap. Take a range of 1, a drawn offset of (−0.8, 0) and a received offset of (0.7, 0). The distance is 1.5, which is greater than 1, so the drawn offset becomes (0.7, 0) that frame. Today the result would be the same single jump. The difference is only that small gaps no longer jump.

The header comment says every instance places the copy at the ship's position plus the offset. That stops being true for clients, so I am rewriting it to describe the exact drawing on the server, the easing and snapping on clients, and the switch. The comment in `OnSerialize` about dirty bits stays correct, because serialization does not change.

A test should pin down four things. On the server, or with `smoothOnClients` false, the displayed offset equals `currentOffset` after every `Update`. On a client, one frame with deltaTime 0.016 moves the displayed offset by exactly 12.8% of the gap. A gap just above the range snaps, and a gap equal to it eases. An initial-state deserialize leaves the displayed and replicated offsets equal. `GetOffset` should still return the raw SyncVar in every case.

@@ -2,8 +2,11 @@
  * Shows a translucent copy of the ship's avatar that drifts around the ship by an offset the
  * server picks and replicates to clients. On the server, the offset eases toward a random target
  * each frame, and a new target is drawn when the offset arrives. Every instance places the copy at
- * the ship's position plus the offset, with the ship's rotation, and shows it only while the ship
- * is in sight.
+ * the ship's position plus a drawn offset, with the ship's rotation, and shows it only while the
+ * ship is in sight. The server draws the exact offset. Clients only receive a new offset five
+ * times a second, so by default a client eases its drawn offset toward each received value and
+ * snaps only when the gap is larger than the distortion range. Setting smoothOnClients to false
+ * makes clients draw the received offset as is.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,10 +17,23 @@
 {
   private const float holofieldSwitchSpeed = 1f;
 
+  // How quickly a client's drawn offset catches up with the last offset received from the
+  // server. The server only sends currentOffset every 0.2 seconds, so without easing the
+  // projection would hop to each new value five times a second.
+  private const float clientSmoothingSpeed = 8f;
+
   [SyncVar]
   public Vector3 currentOffset;
 
+  // When true, clients ease the projection toward each received offset instead of snapping
+  // to it. The server and a host always draw currentOffset exactly. This is a local choice
+  // and is not replicated.
+  public bool smoothOnClients = true;
+
   private Vector3 currentTarget;
+
+  // The offset the projection is drawn at on this instance.
+  private Vector3 displayedOffset;
 
   private GameObject projection;
 
@@ -33,6 +49,7 @@
     projection.AddComponent<SpriteRenderer>().sprite = ship.shipGraphics.avatar;
     projection.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
     projection.layer = LayerMask.NameToLayer("Ship1");
+    displayedOffset = currentOffset;
     projection.transform.position = ship.transform.position;
 	}
   private void OnDestroy()
@@ -43,6 +60,13 @@
   public Vector3 GetOffset()
 	{
     return currentOffset;
+	}
+
+  // The offset the projection is currently drawn at. On a client with smoothing on this lags
+  // slightly behind GetOffset(); on the server the two are equal.
+  public Vector3 GetDisplayedOffset()
+	{
+    return displayedOffset;
 	}
 
   private void Update()
@@ -61,9 +85,31 @@
       NetworkcurrentOffset = Vector3.Lerp(currentOffset, currentTarget, Time.deltaTime * holofieldSwitchSpeed);
     }
 
-    projection.transform.position = ship.transform.position + currentOffset;
+    UpdateDisplayedOffset();
+    projection.transform.position = ship.transform.position + displayedOffset;
     projection.transform.rotation = ship.transform.rotation;
     projection.SetActive(ship.sightState == SightInfo.State.InSight);
+  }
+
+  private void UpdateDisplayedOffset()
+  {
+    // The server owns the value, and a client with smoothing turned off wants the raw value.
+    if (isServer || !smoothOnClients)
+    {
+      displayedOffset = currentOffset;
+      return;
+    }
+    // Normal drift never moves the offset this far between two packets, so a gap wider than
+    // the distortion range means updates were missed. Jump there instead of sliding across.
+    if (Vector3.Distance(displayedOffset, currentOffset) > ShipConfig.instance.holofieldDistortionRange)
+    {
+      displayedOffset = currentOffset;
+      return;
+    }
+    // Ease toward the latest received offset. Vector3.Lerp clamps its t to [0, 1], so a long
+    // frame lands on the received value instead of overshooting it. With a deltaTime of 0.016
+    // and a speed of 8, each frame closes about 12.8% of the remaining gap.
+    displayedOffset = Vector3.Lerp(displayedOffset, currentOffset, Time.deltaTime * clientSmoothingSpeed);
   }
 
   private void UNetVersion()
@@ -119,6 +165,8 @@
     if (initialState)
     {
       currentOffset = reader.ReadVector3();
+      // A freshly spawned copy starts where the server has it rather than easing in from zero.
+      displayedOffset = currentOffset;
       return;
     }
     var dirtyBits = (int)reader.ReadPackedUInt32();
